The employee detail page crashes when the record has no start date or no birth date. An empty date column comes through as an empty string and cannot be parsed, so the page never shows. An employee with a missing date should still display, with that date box left empty. Dates that are present should keep showing as dd/MM/yyyy in the Thai Buddhist year.

Page_Load fills both date boxes the same way. It takes the column value, turns it into a string with ToString(), parses that string again with Convert.ToDateTime, and formats the result as dd/MM/yyyy in th-TH. When the column holds DBNull, ToString() gives an empty string, and Convert.ToDateTime("") throws a FormatException. Nothing in Page_Load catches it. An employee saved without a birth date, or without a start date, therefore takes down the whole detail page. The row is probably filled from a database where these columns can be null. Because Page_Load runs on every request, postbacks included, the button handlers on the page can never be reached for that employee either.

The string round trip is also needless when the column is already typed as DateTime, which it probably is for a table filled from SQL date columns. Formatting a DateTime to text in the current culture and parsing it straight back only adds a place where culture differences could go wrong. I want one small private helper that takes the raw column value. It returns an empty string for null, DBNull or blank text. It formats a DateTime directly. For any other value it keeps the old path, Convert.ToDateTime on the trimmed text. Both date lines in Page_Load then call it, so the two boxes cannot drift apart. The comment above them describes the round trip, so it has to be rewritten to match.

I considered wrapping each line in a try/catch. That would also hide genuinely malformed text, and it would need a default value to show. An explicit check for missing values fixes the actual cause and keeps the exception for values that really cannot be read. Text that is present but malformed still throws exactly as it does today, which keeps this change narrow. ConvestToDate and CheckConvestToDate stay as they are. An empty box fails CheckConvestToDate, since Split yields no numeric parts, so the parsers still reject the empty text.

Take a row whose emp_birth_date is DBNull. Today txtEMP_BIRTH_DATE gets nothing, because Convert.ToDateTime("") throws and the request ends in an error. With the helper it gets String.Empty, and the rest of the form fills normally. Now take emp_start_date as the DateTime 2020-08-15. It gives "15/08/2563" both before and after, because th-TH formats with the Buddhist calendar. The only difference is that no intermediate string is parsed now. A string column holding "   " now also gives an empty box instead of an exception.

A test should pin down three cases. A row with DBNull in either date column renders the page, with the matching box empty and the other fields filled. A DateTime of 2020-08-15 still shows as 15/08/2563. A DateTime near a year boundary, such as 2019-12-31, still shows as 31/12/2562.

@@ -43,12 +43,12 @@
 
                     ddlposition2.SelectedValue = dt.Rows[0]["emp_position_id"].ToString();
 
-                    // The value is turned into a string and parsed again in the current culture.
-                    // The th-TH culture formats with the Buddhist calendar, so 2020-08-15 shows as
+                    // A missing date (DBNull or blank) leaves the text box empty. The th-TH
+                    // culture formats with the Buddhist calendar, so 2020-08-15 shows as
                     // 15/08/2563, which the parsers below turn back by subtracting 543.
-                    txtEMP_START_DATE.Text = Convert.ToDateTime(dt.Rows[0]["emp_start_date"].ToString()).ToString("dd/MM/yyyy", new CultureInfo("th-TH"));
-
-                    txtEMP_BIRTH_DATE.Text = Convert.ToDateTime(dt.Rows[0]["emp_birth_date"].ToString()).ToString("dd/MM/yyyy", new CultureInfo("th-TH"));
+                    txtEMP_START_DATE.Text = FormatThaiDate(dt.Rows[0]["emp_start_date"]);
+
+                    txtEMP_BIRTH_DATE.Text = FormatThaiDate(dt.Rows[0]["emp_birth_date"]);
 
                     txtEMP_ID_CARD.Text = dt.Rows[0]["emp_id_card"].ToString();
 
@@ -80,6 +80,29 @@
                 Response.Redirect("Default.aspx"); }
             
 
+        }
+
+        // Formats a date column as dd/MM/yyyy in th-TH. A DateTime is used as it is, and other
+        // values are parsed in the current culture. Null, DBNull and blank text give an empty string.
+        private string FormatThaiDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return String.Empty;
+
+            DateTime d;
+            if (value is DateTime)
+            {
+                d = (DateTime)value;
+            }
+            else
+            {
+                string s = value.ToString().Trim();
+                if (s.Length == 0)
+                    return String.Empty;
+                d = Convert.ToDateTime(s);
+            }
+
+            return d.ToString("dd/MM/yyyy", new CultureInfo("th-TH"));
         }
 
         /// <summary>
